The cover records test clicks a single row and checks little of what follows. It never clicks the other record, so nothing shows that a later click replaces the photos of an earlier one. The cover photo is checked only by its path, and both saved photos have the same size, so a mix-up between entry and cover photo goes unnoticed. The test should click both records in turn, return to the first one clicked, and confirm each time that both picture boxes hold that record's own photos. An operator comparing vehicles relies on exactly this.

The test opens the cover records form, confirms that the grid lists 京B22222 first and 京A11111 second, and sends one click to row 1. It then compares the Tag of pictureBox_InPark1 and pictureBox_cover with two paths, and compares the size of the entry image with 4 by 3. That shows the click reaches a handler that reads a row, but it leaves two gaps in what the form is for.

The first gap is that only one row is ever clicked. A handler that always read the second record, whatever row was hit, would satisfy every check. So would one that filled the picture boxes only while they were empty. The form is used by going from record to record, so what matters most is that the second click replaces what the first one put there, and the present lines never ask for that.

The second gap is in the photos themselves. One 4 by 3 bitmap is saved twice, as a_in.png and as a_cover.png, so the two files cannot be told apart by size. The image in the cover box is not looked at either, only its Tag. Suppose the handler sets both tags correctly but loads a_in.png into both boxes. Under the present lines the entry size is 4 by 3 as expected, the tags match, and the test passes with the wrong cover photo on screen.

I give each file its own size: 4 by 3 and 5 by 3 for the entry and cover photos of the first record, 6 by 3 and 7 by 3 for those of the other. Size is already the property the test compares, so this keeps its approach and avoids reading pixels. With the same faulty handler, the new check expects 5 by 3 in the cover box, finds 4 by 3, and fails. Keeping 4 by 3 for a_in.png means the existing expectation stands unchanged.

For the row gap I click row 1, then row 0, then row 1 again, and check both boxes after every click. Take the handler that always reads the second record: the first check passes as it does today, but after the click on row 0 the entry Tag is expected to end in b_in.png and still ends in a_in.png. A handler that updates the tags but keeps the old image fails at the same step on size, 4 by 3 against 6 by 3. The last click covers coming back to a record that was already shown, whose files are then read a second time or taken from whatever the form kept.

I considered a separate test for each row, but each would have to repeat the folder, culture and window setup, and none of them would see one record give way to another. The order of clicks is the very thing under test, so one window with several clicks fits better. The cost is that a failure at the first click hides the later ones, which I accept because the later steps mean little if the first is wrong.

Saving four files and checking three times would repeat the same lines, so I put each job in a small private helper. The saving helper takes a folder, a name and a size, and disposes its bitmap as the present block does. The checking helper looks up both picture boxes through the window on each call and compares path and size for both. No check is lost: both tag comparisons and the entry size comparison remain, and the cover size joins them.

Some of this rests on code I still have to check. The names b_in.png and b_cover.png must match what the inserted record for 京B22222 holds. The cover image is probably loaded during the click, as the entry image must be for the present size check to hold; if it were loaded later, the size check would need to wait for it. I leave out the case of a photo file that does not exist, because what the form ought to show then is a separate question.

The test's name speaks only of the entry image, which would be too narrow, so I rename it to cover both photos of each row. The class summary also gets a clause about a later click replacing what the earlier row showed. The row order assertion stays ahead of the first click, which matters more now, since the row numbers 0 and 1 stand for particular records in every step that follows.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A grid form of the back office: its load fills the grid from its query, and a mouse click on a row
-    /// reaches its row-click handler, which reads that row's cells.
+    /// reaches its row-click handler, which reads that row's cells; a click on another row replaces what the
+    /// earlier row showed.
     /// </summary>
     public class GridFormTests
     {
@@ -34,16 +35,38 @@
             wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0202, IntPtr.Zero, at) });
         }
 
+        /// <summary>
+        /// Saves a blank photo; its size is what tells it from the other photos.
+        /// </summary>
+        private static void SavePhoto(string folder, string name, Size size)
+        {
+            using (Bitmap photo = new Bitmap(size.Width, size.Height))
+            {
+                photo.Save(Path.Combine(folder, name), ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the two picture boxes hold the given entry and cover photo, by path and by size.
+        /// </summary>
+        private static void AssertPhotos(SettingsWindow w, string entryPath, Size entrySize, string coverPath, Size coverSize)
+        {
+            PictureBox inPark = w.Get<PictureBox>("pictureBox_InPark1"), cover = w.Get<PictureBox>("pictureBox_cover");
+            Assert.Equal(entryPath, inPark.Tag);
+            Assert.Equal(coverPath, cover.Tag);
+            Assert.Equal(entrySize, inPark.Image.Size);
+            Assert.Equal(coverSize, cover.Image.Size);
+        }
+
         [Fact]
-        public void ClickingACoverRecordShowsThatRowsEntryImage()
+        public void ClickingCoverRecordsShowsEachRowsEntryAndCoverPhoto()
         {
             string images = Path.Combine(Path.GetTempPath(), "park_" + Path.GetRandomFileName());
             Directory.CreateDirectory(images);
-            using (Bitmap photo = new Bitmap(4, 3))
-            {
-                photo.Save(Path.Combine(images, "a_in.png"), ImageFormat.Png);
-                photo.Save(Path.Combine(images, "a_cover.png"), ImageFormat.Png);
-            }
+            SavePhoto(images, "a_in.png", new Size(4, 3));
+            SavePhoto(images, "a_cover.png", new Size(5, 3));
+            SavePhoto(images, "b_in.png", new Size(6, 3));
+            SavePhoto(images, "b_cover.png", new Size(7, 3));
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // the back office sets its date format at start (Form_Main); the form's date filter is read as text
             DateUtil.SetDateTimeFormat();
@@ -59,11 +82,15 @@
                     Assert.Equal(new object[] { "京B22222", "京A11111" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["plateNumber"]));
 
                     ClickCell(grid, 0, 1);
+                    AssertPhotos(w, images + "\\a_in.png", new Size(4, 3), images + "\\a_cover.png", new Size(5, 3));
 
-                    PictureBox inPark = w.Get<PictureBox>("pictureBox_InPark1"), cover = w.Get<PictureBox>("pictureBox_cover");
-                    Assert.Equal(images + "\\a_in.png", inPark.Tag);
-                    Assert.Equal(images + "\\a_cover.png", cover.Tag);
-                    Assert.Equal(new Size(4, 3), inPark.Image.Size);
+                    // the other record's photos replace the ones shown
+                    ClickCell(grid, 0, 0);
+                    AssertPhotos(w, images + "\\b_in.png", new Size(6, 3), images + "\\b_cover.png", new Size(7, 3));
+
+                    // a record shown before can be shown again
+                    ClickCell(grid, 0, 1);
+                    AssertPhotos(w, images + "\\a_in.png", new Size(4, 3), images + "\\a_cover.png", new Size(5, 3));
                 }
             }
             finally
